Colour questions about conditional formatting only work when the rule stores its colour as an explicit RGB value. If the author picked the font or fill colour from the theme palette, the font colour answer is empty and the fill colour question fails with an exception. Both should return the colour the workbook's theme gives, lightened or darkened as the rule says, in the same eight-digit ARGB hex text as explicit colours. A fill colour that is absent or cannot be resolved should give an empty answer, as font colour does, instead of failing. Explicit RGB answers must not change.

The two colour branches both read only the Rgb attribute of the colour element. For FormatConditionsColor the chain is null-conditional all the way down, so a font colour stored as a theme reference gives a null KsAnswerTxt, and the comment there says as much. For FormatConditionsInteriorColor the code takes the first BackgroundColor and dereferences Rgb.Value directly, so the same kind of colour throws a NullReferenceException, and so does a format with no background colour at all.

The cause is that a SpreadsheetML colour has several ways of being stored. An explicit colour carries rgb, while one chosen from the theme columns of the palette carries a theme index and often a tint. The second form is ordinary, because those columns are the most prominent part of the colour picker. A document that looks right on screen therefore gets an empty answer or an exception, depending only on how its author picked the colour.

I want one helper that turns a colour element into text, and both branches to call it. Color and BackgroundColor share the ColorType base class in the Open XML library, so a single parameter type covers both. Patching each branch separately would mean writing the theme lookup twice, and the branches already show how two copies of the same read drift apart: one tolerates a missing value and the other does not.

The helper tests Rgb first and returns its value untouched, so anything that answers today keeps exactly the same text, including its alpha digits. Only when Rgb is missing does it look at Theme. The theme supplies six hex digits, and I prefix them with FF so that the result has the same ARGB shape as a typical explicit colour. Returning the bare six digits or the theme index would force whoever compares the answer to know how the colour was stored, which is the very thing that should stop mattering.

The index needs care. The theme's colour scheme lists dark 1 before light 1 and dark 2 before light 2, but SpreadsheetML theme indexes count light 1 as 0, dark 1 as 1, light 2 as 2 and dark 2 as 3. Indexing the child elements in document order would swap black and white. I therefore spell the order out in an array of the scheme's named properties, followed by the six accents and the two hyperlink colours. A scheme entry can also be a system colour instead of a hex value, which is common for the first light and dark entries, so I fall back to its LastColor.

Tint works on lightness with hue and saturation held fixed. A negative tint multiplies lightness by one plus the tint, and a positive one moves it towards white. A full conversion to hue, saturation and lightness and back is not necessary: with hue and saturation fixed, each channel's distance from the lightness scales by the ratio of the available chroma at the new and old lightness. For pure black or white that available chroma is zero, so the ratio has to be set to zero to avoid dividing by zero. With no tint the ratio is one and the theme colour comes back unchanged.

Take theme index 4 with a tint of 0.4, in a workbook whose accent 1 is 4F81BD. Today the font branch gives null and the interior branch throws. With the helper, lightness goes from 134/255 to 182.4/255 and the ratio is 0.6, so the channels become 149, 179 and 215 and both branches give FF95B3D7. For theme index 0 with light 1 as FFFFFF and a tint of -0.15, the result is FFD9D9D9. An explicit FFFF0000 still gives FFFF0000.

Some colours stay unresolved: one stored as a palette index or as automatic, a theme index past the twelfth entry, or a workbook without a theme. The helper returns null for these, which is what the font branch already gives for a colour without RGB. For the interior branch this does change the outcome, because an absent or unresolved fill now yields null where it used to throw. I accept that deliberately, since the two questions should behave alike. It also means that a later matching rule without a fill overwrites an earlier answer with null, in line with the existing rule that the last match decides.

For callers, the public surface stays as it is. ExcelParseTypeFactory constructs this class without arguments, and that still compiles because the helpers are private and static. Code that compares the answers probably treats them as plain text, so a theme colour now simply arrives in a form it can compare. Whether any stored expected answer relies on an empty font colour still has to be checked.

Tests should pin down the two examples for both font and fill, plus theme index 1 to catch a swap of light and dark. They should also cover a scheme entry held as a system colour, an explicit RGB value passing through unchanged, and a format with no background colour giving null. Rounding to whole channel values may differ by one from what Excel shows for some tints, so I would check a few more accents against the real application before treating the arithmetic as exact.

@@ -5,11 +5,13 @@
  * sheet is found by name, or else by relationship id. Every conditional formatting rule on it is
  * then visited: its differential format is resolved from the workbook stylesheet, and its
  * reference list is tested for the Row:Range text. Each matching rule overwrites the answer, so
- * the last match in document order decides it.
+ * the last match in document order decides it. Colours are answered as ARGB hex text, and a
+ * theme colour is first resolved through the workbook theme, including its tint.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using A = DocumentFormat.OpenXml.Drawing;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey;
@@ -90,8 +92,8 @@
                     else if (formatConditionEnu == FormatConditionEnu.FormatConditionsColor)
                     {
                         // The answer is null when the format sets no font, no font colour, or a
-                        // colour without an RGB value, such as a theme colour.
-                        ksAnswerOfString.KsAnswerTxt = differentialFormat.Font?.Color?.Rgb?.Value;
+                        // colour that is neither an RGB value nor a resolvable theme colour.
+                        ksAnswerOfString.KsAnswerTxt = GetColorText(workbookPart, differentialFormat.Font?.Color);
                     }
                     else if (formatConditionEnu == FormatConditionEnu.FormatConditionsBold)
                     {
@@ -103,12 +105,65 @@
                     else if (formatConditionEnu == FormatConditionEnu.FormatConditionsInteriorColor)
                     {
                         // Takes the first BackgroundColor element anywhere under the differential
-                        // format and returns its RGB hex text.
-                        ksAnswerOfString.KsAnswerTxt = differentialFormat.Descendants<BackgroundColor>().FirstOrDefault<BackgroundColor>().Rgb.Value;
+                        // format. The answer is null when there is none or when its colour cannot
+                        // be resolved.
+                        ksAnswerOfString.KsAnswerTxt = GetColorText(workbookPart, differentialFormat.Descendants<BackgroundColor>().FirstOrDefault<BackgroundColor>());
                     }
                 }
             }
             return ksAnswerOfString;
         }
+
+        // Returns the ARGB hex text of a colour: its own RGB value if it has one, otherwise the
+        // tinted theme colour. Returns null for a missing, indexed or automatic colour.
+        private static string GetColorText(WorkbookPart workbookPart, ColorType colorType)
+        {
+            if (colorType?.Rgb != null)
+            {
+                return colorType.Rgb.Value;
+            }
+            if (colorType?.Theme == null)
+            {
+                return null;
+            }
+            A.ColorScheme colorScheme = workbookPart.ThemePart?.Theme?.ThemeElements?.ColorScheme;
+            if (colorScheme == null)
+            {
+                return null;
+            }
+            // SpreadsheetML theme indexes put light before dark, unlike the element order of the
+            // colour scheme itself.
+            A.Color2Type[] themeColors =
+            {
+                colorScheme.Light1Color, colorScheme.Dark1Color, colorScheme.Light2Color, colorScheme.Dark2Color,
+                colorScheme.Accent1Color, colorScheme.Accent2Color, colorScheme.Accent3Color,
+                colorScheme.Accent4Color, colorScheme.Accent5Color, colorScheme.Accent6Color,
+                colorScheme.Hyperlink, colorScheme.FollowedHyperlinkColor
+            };
+            if (colorType.Theme.Value >= themeColors.Length)
+            {
+                return null;
+            }
+            A.Color2Type themeColor = themeColors[colorType.Theme.Value];
+            string hex = themeColor?.RgbColorModelHex?.Val?.Value ?? themeColor?.SystemColor?.LastColor?.Value;
+            if (hex == null)
+            {
+                return null;
+            }
+            return "FF" + ApplyTint(hex, colorType.Tint == null ? 0 : colorType.Tint.Value);
+        }
+
+        // Changes the lightness of an RRGGBB colour and keeps its hue and saturation. A negative
+        // tint darkens, a positive one lightens.
+        private static string ApplyTint(string hex, double tint)
+        {
+            double[] channels = new int[] { 0, 2, 4 }.Select((int i) => Convert.ToInt32(hex.Substring(i, 2), 16) / 255.0).ToArray();
+            double light = (channels.Max() + channels.Min()) / 2;
+            double tintedLight = tint < 0 ? light * (1 + tint) : light * (1 - tint) + tint;
+            // Black and white leave no room for chroma, so their tints are plain greys.
+            double chroma = 1 - Math.Abs(2 * light - 1);
+            double ratio = chroma == 0 ? 0 : (1 - Math.Abs(2 * tintedLight - 1)) / chroma;
+            return string.Concat(channels.Select((double c) => ((int)Math.Round((tintedLight + (c - light) * ratio) * 255)).ToString("X2")));
+        }
     }
 }
